Adding, renewing and deleting a subscription each spell out their own choice between the primary and secondary application id, buried inside one nested call. The three copies can drift apart, and a subscription could then be added under one id and renewed or deleted under another. The rule should be stated once for all three operations, with signatures, defaults and the requests sent unchanged.

I look at these methods first for speed, because renewal runs again and again for every live subscription. There is little to gain. Each call picks one id, builds one request and returns the client's task directly, with no extra async layer. Whatever time a renewal takes is probably spent in the exchange with the server. What the lines do have is repetition: DeleteSubscription, UpdateSubscription and AddSubscription each carry the same conditional on usePrimaryAppId, placed as an argument inside a request builder that is itself an argument of the execute call. So I treat this as a tidy-up that leaves behaviour alone, and I claim no speed gain for it.

The repetition matters because the three choices have to agree. Callers pass an IsSelf flag as usePrimaryAppId both when they renew and when they delete, so one subscription's life depends on the same flag meaning the same id in every method. Today that holds only because three expressions happen to match. If someone reversed or extended one of them, the code would still compile, and the mismatch would probably surface only in how the server treats the request.

I put the choice in one private method, GetApplicationId, and have all three operations call it. I also give each request a local name before it is handed to the client, so building and sending read as two steps. Storing the two ids in fields when the channel is created would also centralise them, but it would freeze their values at that moment, whereas the present lines read them from the client on every call. I keep the read per call. Folding the three operations into one shared routine goes too far: their builders take different arguments, and deletion uses ExecuteAsync while the other two use ExecuteForResultAsync.

Take UpdateSubscription with usePrimaryAppId true and expires left at 660. The present lines pass XsiCtiClient.PrimaryApplicationId and 660 to UpdateSubscriptionRequest, and the new ones pass the same two values, the first by way of GetApplicationId(true). For DeleteSubscription with usePrimaryAppId false, both forms pass XsiCtiClient.SecondaryApplicationId. The token reaches the client in the same position, and an exception from a request builder still leaves the method directly, before any task is returned, since none of the three becomes async.

The new method returns string, which is probably the type of both ids on the client; that still has to be checked against the client's declarations, and the compiler will settle it. Because the method is private, callers have nothing to adapt. A test should run each of the three operations with the flag true and false against a client whose two ids differ, and check which id the outgoing request carries. For add and update it should also check that the expiry arrives as given.

@@ -33,23 +33,37 @@
         /// </summary>
         public Task DeleteSubscription(string userId, EventPackage eventPackage, string subscriptionId, CancellationToken ct, bool usePrimaryAppId = true)
         {
-            return XsiCtiClient.ExecuteAsync(CtiRequests.DeleteSubscriptionRequest(XsiCtiClient.Events, eventPackage, userId, subscriptionId, ChannelSetId,
-                    usePrimaryAppId ? XsiCtiClient.PrimaryApplicationId : XsiCtiClient.SecondaryApplicationId),ct);
+            var request = CtiRequests.DeleteSubscriptionRequest(XsiCtiClient.Events, eventPackage, userId, subscriptionId,
+                ChannelSetId, GetApplicationId(usePrimaryAppId));
+
+            return XsiCtiClient.ExecuteAsync(request, ct);
         }
 
         public Task<Subscription> UpdateSubscription(string userId, EventPackage eventPackage, string subscriptionId, CancellationToken ct, 
             int expires = 660, bool usePrimaryAppId = true)
         {
-            return  XsiCtiClient.ExecuteForResultAsync<Subscription>(CtiRequests.UpdateSubscriptionRequest(XsiCtiClient.Events, eventPackage, userId, subscriptionId,
-                ChannelSetId,
-                usePrimaryAppId ? XsiCtiClient.PrimaryApplicationId : XsiCtiClient.SecondaryApplicationId, expires), ct);
+            var request = CtiRequests.UpdateSubscriptionRequest(XsiCtiClient.Events, eventPackage, userId, subscriptionId,
+                ChannelSetId, GetApplicationId(usePrimaryAppId), expires);
+
+            return XsiCtiClient.ExecuteForResultAsync<Subscription>(request, ct);
         }
 
         public Task<Subscription> AddSubscription(string userId, EventPackage eventPackage, CancellationToken ct, int expires = 660, 
             bool usePrimaryAppId = true)
         {
-            return XsiCtiClient.ExecuteForResultAsync<Subscription>(CtiRequests.AddUserSubscriptionRequest(XsiCtiClient.Events, userId, eventPackage, ChannelSetId,
-                usePrimaryAppId ? XsiCtiClient.PrimaryApplicationId : XsiCtiClient.SecondaryApplicationId, expires), ct);
+            var request = CtiRequests.AddUserSubscriptionRequest(XsiCtiClient.Events, userId, eventPackage,
+                ChannelSetId, GetApplicationId(usePrimaryAppId), expires);
+
+            return XsiCtiClient.ExecuteForResultAsync<Subscription>(request, ct);
+        }
+
+        /// <summary>
+        /// The one place that maps usePrimaryAppId to an application id, so that a subscription is
+        /// added, updated and deleted under the same id when the same flag is passed.
+        /// </summary>
+        private string GetApplicationId(bool usePrimaryAppId)
+        {
+            return usePrimaryAppId ? XsiCtiClient.PrimaryApplicationId : XsiCtiClient.SecondaryApplicationId;
         }
     }
 }
